The OAuth endpoints exist only as relative paths, so any caller that needs a complete sign-in, token, user info, revoke or logout address has to join the base address by hand. Offer ready-made full addresses for all five, and keep the relative paths usable as they are.

OAuthEndpoints holds five constants, Authorize, Token, UserInfo, Revoke and Logout, and its own summary says that nothing in the struct takes a baseUrl. The portfolio builders do take one, as the comment at the top of the file says. Whoever wants a full OAuth address therefore has to concatenate it at the call site. That spreads a small rule about how base and path meet across callers, when holding such rules is this file's purpose.

I want one static builder per constant, named after it with a Url suffix, each taking only baseUrl. Changing the constants themselves is not an option: they are public, and code elsewhere may probably rely on the relative form. A single general method taking a path would be shorter, but it would accept any string and leave the caller to pick the right constant, which is little better than concatenating. Each builder interpolates its own constant, so the path text still lives in one place and needs no StringTable entry.

The slash is the main edge case. Every constant begins with one, so a base without a trailing slash joins cleanly. With "/api", today there is only Token, "/oauth/token", and the caller must produce the rest; TokenUrl("/api") gives "/api/oauth/token". With "/api/" the result is "/api//oauth/token". I considered trimming, but direct joining is the simpler contract and leaves the base exactly as the caller supplied it, so I state in the summary that nothing is added or trimmed. A null base becomes empty text in interpolation, so TokenUrl(null) returns the bare "/oauth/token", in line with what the top comment already says about null arguments.

Two comments have to move with this. The struct summary would be false as it stands, and the top comment ties the builders' text to StringTable, which does not hold for these five, so it needs to name the exception. A test should pin all five results for one base, since pairing a builder with the wrong constant is the likeliest slip, plus the trailing slash and null cases. It should also confirm that the constants keep their present values.

@@ -3,7 +3,8 @@
  * only constants and static methods. Fixed paths are plain constants. The builders insert
  * caller-supplied ids between pieces fetched from StringTable.Get by numeric key, so their exact
  * text depends on that table. Builders under ProjectEndpoints return paths without a host, while
- * those under PortfolioEndpoints start with the caller's baseUrl followed by the portfolio id. No
+ * those under PortfolioEndpoints start with the caller's baseUrl followed by the portfolio id. The
+ * exception is OAuthEndpoints, whose builders join baseUrl to a fixed path without the table. No
  * argument is escaped or validated, and a null argument becomes empty text in interpolation.
  */
 namespace App
@@ -178,14 +179,29 @@
         public struct OAuthEndpoints
         {
             /// <summary>
-            /// These are fixed relative paths with no host. Unlike the portfolio builders, nothing
-            /// in this struct takes a baseUrl.
+            /// These are fixed relative paths with no host. Each has a matching builder below that
+            /// puts the caller's baseUrl directly in front, with no separator added or trimmed.
             /// </summary>
             public const string Authorize = "/oauth/authorize";
             public const string Token = "/oauth/token";
             public const string UserInfo = "/oauth/userinfo";
             public const string Revoke = "/oauth/revoke";
             public const string Logout = "/oauth/logout";
+
+            public static string AuthorizeUrl(string baseUrl)
+                => $"{baseUrl}{Authorize}";
+
+            public static string TokenUrl(string baseUrl)
+                => $"{baseUrl}{Token}";
+
+            public static string UserInfoUrl(string baseUrl)
+                => $"{baseUrl}{UserInfo}";
+
+            public static string RevokeUrl(string baseUrl)
+                => $"{baseUrl}{Revoke}";
+
+            public static string LogoutUrl(string baseUrl)
+                => $"{baseUrl}{Logout}";
         }
     }
 }
